The tutorial highlighter only does half its job. When a step ends, the countdown text animations it switched on for enemies keep running into later steps. Spike and Hole steps always report the world origin as their highlight position, so anything placed relative to that position lands in the wrong spot. A TeamSpeed step fails outright if its position is asked for before the step has been set up. Every highlight target should report a real position whenever one exists, whether or not setup has run. Ending a step should also undo the animation changes it made.

Right now Setup picks a group of renderers from the serialized `_highlightTarget` and passes them to the scene's TutorialPlayer. For EnemiesCountdowns it does one more thing. It looks for an AnimateTextColor on every countdown renderer and sets `enabled = true` on it. SetDown has an empty body, so nothing that Setup changed is ever put back. Whether TutorialPlayer later clears its own highlights is a question for that class. The animators, though, are this file's doing and nothing else will turn them off. Once a countdown step is over, the enemies' countdown numbers keep animating for the rest of the tutorial.

GetHighlightPosition has two separate gaps. Spike and Hole have no case in its switch, so they drop through to `return Vector3.zero`. TutorialStep uses this position plus an offset to place whatever it positions. For a Hole step that means the origin plus the offset, which has nothing to do with where the hole is. The TeamSpeed case reads `_renderersToHighlight[0]`. The field's comment says only Setup fills that list, so before Setup `_renderersToHighlight` is still null and the indexer throws a NullReferenceException. TutorialStep probably asks for the position at its own point in the step lifecycle, and I would rather not depend on that order.

I start with the animators. Setup will keep a list of the AnimateTextColor components that it actually turns on. An animator that is already enabled was enabled by something else, such as the prefab or an earlier step. So Setup only enables it, and only records it, when `enabled` is false. The visible result in Setup is the same as before, because every animator still ends up enabled. The difference is that SetDown now knows which animators belong to this step. SetDown disables those and clears the list, so a step that runs Setup a second time starts with an empty record. I thought about disabling every countdown animator in SetDown by walking `Game.Instance.LivingEnemies` again. That approach fails in two ways. It would switch off animators this step never touched, and it would miss animators on enemies that died during the step.

Enemies dying during the step is a real case for the recorded list too. An enemy destroyed mid-step leaves a destroyed component in the list. Unity's overloaded `!= null` reports such a component as null. So SetDown checks each entry that way before writing `enabled`, rather than touching a destroyed object.

Spike and Hole in Setup are the same loop twice. Each scans every Monument, keeps those whose ActionType matches, and highlights the first child SpriteRenderer. The only difference is the action: Damage for Spike, Hole for Hole. GetHighlightPosition needs that same set of monuments. I move the lookup into one private method that maps the target to its Monument.Action and returns the matching monuments in the order FindObjectsOfType gives them. It returns an empty list for any other target. Setup then handles Spike and Hole with a single shared case. GetHighlightPosition uses the same method, so the highlighting and the reported position cannot drift apart. This also makes the position independent of Setup, because the method reads the scene directly and not stored state.

For the Spike and Hole position I use the first matching monument's own `transform.position`, not that of its child sprite. The enemy cases return the enemy's transform and Spells returns the orb's transform. Using the monument's transform follows the same convention: the position of the object, not of one of its renderers. When no monument matches, the case breaks out of the switch and the method still returns Vector3.zero. A Spike step in a scene with no Damage monuments therefore behaves exactly as it does today.

For TeamSpeed I keep the stored list when Setup has filled it. When the list is still null I fetch `TutorialSceneReferences.TeamSpeed` directly, using the same expression Setup uses. After Setup the position is unchanged, because it is still the first stored renderer. Before Setup it is the first renderer of the same list, not an exception. An empty TeamSpeed list would still throw on `[0]`, as it does today. That is a scene configuration problem and not something this change sets out to hide.

Here is one concrete case. Take a Hole step in a scene with a single Monument whose ActionType is Hole and whose transform sits at (3, -2, 0). Today GetHighlightPosition returns (0, 0, 0), and TutorialStep ends up at the origin plus its offset. After the change the method returns (3, -2, 0), and TutorialStep ends up at (3, -2) plus the offset. Setup highlights exactly the same sprite in both versions.

A second case covers teardown. Take an EnemiesCountdowns step with two living enemies whose countdown renderers carry disabled AnimateTextColor components. Today both animators are enabled by Setup and are still running after SetDown. After the change Setup enables and records both, and SetDown disables both. If one of them had already been enabled beforehand, Setup leaves it alone, does not record it, and SetDown leaves it running.

Several things stay as they are. The guard that logs an error and returns before `base.Setup()` when there is no TutorialPlayer is unchanged. In that case nothing is recorded and SetDown has nothing to undo. The enemy and spell cases keep their existing highlight calls, including `HighlightObjects` for the enemy collections, and their existing positions. None still highlights nothing and still reports the origin. SetDown still does not call into the base class, because it does not today.

Some comments become false and have to be corrected. The file header describes only Setup and a position for the group that falls back to the origin, so it now needs to mention the undo in SetDown. The comment on `_renderersToHighlight` claims GetHighlightPosition needs Setup for TeamSpeed. The summary on GetHighlightPosition says Spike and Hole always return zero. The comment above the Spike and Hole cases now belongs on the shared lookup method, where it says which action matches which target.

A test should cover each of the points above. A Hole step and a Spike step should each report the position of the first matching monument, and should report zero when no monument matches. A TeamSpeed step should report the first TeamSpeed renderer's position both before and after Setup. After Setup plus SetDown on an EnemiesCountdowns step, only the animators that started disabled should be disabled again. A countdown animator whose enemy is destroyed between Setup and SetDown should not cause SetDown to throw.

@@ -2,8 +2,9 @@
  * A tutorial step action that, on Setup, gathers the renderers of one configured group of scene
  * objects and hands them to the scene's TutorialPlayer to highlight. The group comes from the
  * serialized enum, and Setup logs an error and returns before calling base.Setup when no
- * TutorialPlayer exists. GetHighlightPosition reports a world position for that same group,
- * falling back to the origin.
+ * TutorialPlayer exists. SetDown switches off the countdown text animations that Setup switched
+ * on. GetHighlightPosition reports a world position for that same group, with or without Setup
+ * having run, falling back to the origin when the group has nothing to point at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,16 @@
 		}
 
 		/// <summary>
-		/// Only the TeamSpeed case in Setup fills this list, so GetHighlightPosition needs Setup to
-		/// run first for TeamSpeed.
+		/// Only the TeamSpeed case in Setup fills this list. GetHighlightPosition reads it when it is
+		/// filled and otherwise looks the TeamSpeed renderers up itself.
 		/// </summary>
 		private List<Renderer> _renderersToHighlight;
+
+		/// <summary>
+		/// AnimateTextColor components that Setup switched on, so SetDown can switch them off again.
+		/// Components that were already enabled are not recorded and stay as they are.
+		/// </summary>
+		private readonly List<AnimateTextColor> _enabledAnimators = new List<AnimateTextColor>();
 
 
 		public override void Setup() {
@@ -48,10 +55,12 @@
 						FindObjectOfType<TutorialPlayer>().HighlightObjects(enemy.CountDownNumberRenderers);
 						foreach(var renderer in enemy.CountDownNumberRenderers) {
 							// Besides being highlighted, each countdown renderer has its
-							// AnimateTextColor component enabled when one is present.
+							// AnimateTextColor component enabled when one is present. Only
+							// components this step switches on are remembered for SetDown.
 							var animator = renderer.gameObject.GetComponent<AnimateTextColor>();
-							if(animator != null) {
+							if(animator != null && !animator.enabled) {
 								animator.enabled = true;
+								_enabledAnimators.Add(animator);
 							}
 						}
 					}
@@ -73,39 +82,33 @@
 						FindObjectOfType<TutorialPlayer>().HighlightObject(renderer);
 					}
 					break;
-                // Spike and Hole both scan every Monument and highlight the first child
-                // SpriteRenderer of those whose ActionType matches: Damage for Spike, Hole for
-                // Hole.
+                // Spike and Hole both highlight the first child SpriteRenderer of every
+                // matching Monument.
                 case HighlightTarget.Spike:
-                    Monument[] spikeMonuments = FindObjectsOfType<Monument>();
-                    foreach (var m in spikeMonuments)
+                case HighlightTarget.Hole:
+                    foreach (var m in FindMatchingMonuments())
                     {
-                        if (m.ActionType == Monument.Action.Damage)
-                        {
-                            FindObjectOfType<TutorialPlayer>().HighlightObject(m.GetComponentInChildren<SpriteRenderer>());
-                        }
-                    }
-                    break;
-                case HighlightTarget.Hole:
-                    var holeMonuments = FindObjectsOfType<Monument>();
-                    foreach (var m in holeMonuments)
-                    {
-                        if (m.ActionType == Monument.Action.Hole)
-                        {
-                            FindObjectOfType<TutorialPlayer>().HighlightObject(m.GetComponentInChildren<SpriteRenderer>());
-                        }
+                        FindObjectOfType<TutorialPlayer>().HighlightObject(m.GetComponentInChildren<SpriteRenderer>());
                     }
                     break;
 			}
 		}
 
 		public override void SetDown() {
-
+			foreach(var animator in _enabledAnimators) {
+				// An enemy may have been destroyed during the step, taking its animator with it.
+				if(animator != null) {
+					animator.enabled = false;
+				}
+			}
+			_enabledAnimators.Clear();
 		}
 
 		/// <summary>
-		/// The enemy cases use the first living enemy, Spells uses the first SpellOrb found, and
-		/// TeamSpeed uses the first stored renderer. Spike, Hole and None all return Vector3.zero.
+		/// The enemy cases use the first living enemy and Spells uses the first SpellOrb found.
+		/// TeamSpeed uses the first stored renderer or, before Setup, the first TeamSpeed renderer
+		/// from the scene references. Spike and Hole use the first matching Monument. None, and
+		/// Spike or Hole with no matching Monument, return Vector3.zero.
 		/// </summary>
 		public Vector3 GetHighlightPosition() {
 			switch(_highlightTarget) {
@@ -115,11 +118,45 @@
 				case HighlightTarget.Spells:
 					return FindObjectOfType<SpellOrb>().transform.position;
 				case HighlightTarget.TeamSpeed:
-					return _renderersToHighlight[0].transform.position;
+					var teamSpeed = _renderersToHighlight ?? FindObjectOfType<TutorialSceneReferences>().TeamSpeed;
+					return teamSpeed[0].transform.position;
+				case HighlightTarget.Spike:
+				case HighlightTarget.Hole:
+					var monuments = FindMatchingMonuments();
+					if(monuments.Count > 0) {
+						return monuments[0].transform.position;
+					}
+					break;
 			}
 
 			return Vector3.zero;
 		}
 
+		/// <summary>
+		/// Monuments whose ActionType matches the target: Damage for Spike, Hole for Hole. Any other
+		/// target gets an empty list.
+		/// </summary>
+		private List<Monument> FindMatchingMonuments() {
+			var matching = new List<Monument>();
+			Monument.Action action;
+			switch(_highlightTarget) {
+				case HighlightTarget.Spike:
+					action = Monument.Action.Damage;
+					break;
+				case HighlightTarget.Hole:
+					action = Monument.Action.Hole;
+					break;
+				default:
+					return matching;
+			}
+
+			foreach(var monument in FindObjectsOfType<Monument>()) {
+				if(monument.ActionType == action) {
+					matching.Add(monument);
+				}
+			}
+			return matching;
+		}
+
 	}
 }
